FTPConnectionProperties lets a program decide which FTPConnection properties appear in an editor, but its public surface is almost write-only. A caller cannot ask which categories or properties exist, cannot read whether one is visible, and cannot hide or show a single property without restating its display name, description and order through AddProperty. There is also no way to drop a whole category or to hide everything at once. Callers outside the library should be able to inspect these settings and change visibility alone, without knowing or repeating any other display settings.

The class keeps a Hashtable of PropertyCategory objects keyed by code name. Each category holds PropertyItem objects. The public ways to shape that table are AddCategory, AddProperty and RemoveProperty, plus three read-only counts. Everything that enumerates categories is internal: GetSortedCategories, CreateDescriptors, IsEmpty, ClearCategories and LoadProperties. So code outside the assembly can build a set of properties. After that it cannot find out what is in the set, apart from numbers and the summary string from ToString.

That matters most for visibility, which is the whole point of the class. Say a set was loaded dynamically and holds a category "Connection" with a property "ServerAddress". Today a caller who wants only to hide that property must call AddProperty("Connection", "ServerAddress", displayName, description, false, order). The else branch then overwrites the display name, the description and the order with whatever was passed. A caller who does not know those values wipes them out while changing one flag. AddCategory has the same shape: hiding a category means passing a display name, and SetDisplayName overwrites the one it had. The caller also has no public way to learn the real display name first, because the categories are only reachable through internal members.

I want a small set of public operations that work only on what the class already manages. I'll add ContainsCategory and ContainsProperty to test for presence. IsCategoryVisible and IsPropertyVisible read the flags. SetCategoryVisible and SetPropertyVisible change only the flag. RemoveCategory drops a whole category. GetCategoryNames and GetPropertyNames let a caller discover what is there, and SetAllVisible sets every flag at once. I'll also add a CountVisibleCategories counterpart to the existing counts, since a caller toggling categories needs a way to check the result. Each new member is a thin wrapper over calls the file already makes on PropertyCategory and PropertyItem: IsVisible, SetVisible, GetProperty, GetProperties and Name. It needs no new imports and nothing from elsewhere.

One alternative the code itself suggests is to give AddProperty and AddCategory optional "keep the current value" behaviour, for instance by treating a null display name as "leave alone". I reject that. It changes the meaning of arguments callers pass today: a null display name currently gets stored. It would also still give no way to read anything back. Another alternative is to make GetSortedCategories public. That would expose the internal PropertyCategory type and its setters, and it would let callers bypass the rules this class applies. Working with plain strings and booleans keeps the model types internal to how the set is managed.

For lookups I'll add two private helpers. GetCategory indexes the table and throws ApplicationException("No such category") when nothing is there. GetPropertyItem uses GetCategory and throws ApplicationException("No such property") when the category lacks the property. AddProperty currently does its own ContainsKey test followed by a cast. I'll route it through GetCategory, so one place owns the message. Its behaviour stays the same: a missing category still gives ApplicationException with "No such category". A null category name still gives the ArgumentNullException that Hashtable raises on a null key, for both ContainsKey and the indexer. The comment above that code stays true as written.

RemoveProperty is deliberately left as it is. Its comment says it throws NullReferenceException for an unknown category, unlike AddProperty, and existing callers may rely on that. The new members are a separate surface, so they follow the AddProperty convention: asking about or changing a category or property that does not exist is an error with an ApplicationException. The exceptions are the ContainsX methods, whose job is to answer that question, and RemoveCategory. RemoveCategory mirrors RemoveProperty's tolerance of a missing property and quietly ignores an unknown name. Hashtable.Remove already treats a missing key as a no-op, so that falls out naturally.

Visibility has two meanings in this file, and the new methods need to pick one deliberately. CountVisibleProperties counts a property's own flag even when its category is hidden. ToString counts a property only when both it and its category are visible. IsPropertyVisible will report the property's own flag, which matches what SetPropertyVisible writes and what CountVisibleProperties counts. IsCategoryVisible reports the category flag alone. A caller who wants the effective value can combine the two. I'll say this in the XML comments, so nobody reads IsPropertyVisible as "will show in the grid".

An example shows the difference. Take category A with two visible properties and category B with three visible properties. ToString gives "All Visible" and CountVisibleProperties gives 5. After SetCategoryVisible("A", false), ToString gives "3 Visible", because A's two properties now sit in a hidden category. CountVisibleProperties still gives 5, because neither property's own flag changed. CountVisibleCategories drops from 2 to 1. IsPropertyVisible on a property of A still returns true. None of the existing counts or texts change meaning. The new members only make the existing state reachable.

There is a timing subtlety with descriptors. The comment in LoadProperties says existing items keep their preset visibility and that refreshing the descriptor applies it, with hidden items getting a null descriptor. AddProperty likewise keeps the current descriptor. Changing a flag through the new setters therefore does not alter what CreateDescriptors returns until the next LoadProperties refreshes the descriptors. That matches how AddProperty already behaves, and I'll state it in the doc comments of the setters rather than have them poke at descriptors. Refreshing there would need the live connection object, which this class does not hold.

GetCategoryNames returns code names, not display names, in the order GetSortedCategories uses, which sorts by code name. That keeps it consistent with the internal ordering that editors already use. GetPropertyNames collects the Name of each item in the category and sorts the strings. I don't know what order PropertyCategory.GetProperties returns, and it is probably backed by a hash table too, so a sorted result keeps the output deterministic. An empty set gives an empty array from GetCategoryNames. An unknown category given to GetPropertyNames throws "No such category".

SetAllVisible walks every category and every property and sets both flags. Afterwards ToString reports "All Visible" for true, or "None Visible" for false when the set has at least one property. It changes only flag state, never the table itself, so enumerating categoryTable.Values while calling SetVisible is safe. It does not touch defaultVisible. That field only governs items created later by dynamic loading, and its comment says it is used only there.

Clone needs no change. It copies visible categories and their visible properties through AddCategory and AddProperty, and those still behave the same. Hiding something through the new setters before cloning simply means it is left out of the clone, as the Clone doc already describes. The internal copy constructor shares the table, so flag changes made through either instance show up in both. That was already true for AddProperty and needs no new comment.

Tests should cover several cases. Check that SetPropertyVisible keeps the display name, description and order: read them back through the internal accessors after toggling. Check that the new setters throw ApplicationException with the exact messages for unknown names. Check that RemoveCategory on an unknown name does nothing and on a known name drops its properties from CountProperties. Check that GetCategoryNames matches the GetSortedCategories order. Check that GetPropertyNames comes back sorted. Also rerun the split-visibility example above to confirm ToString, CountVisibleProperties and CountVisibleCategories.

@@ -11,6 +11,8 @@
     /// A collection of properties of the <see cref="EnterpriseDT.Net.Ftp.FTPConnection" />.
     /// They can be used to create a user interface used to change
     /// the behaviour of <see cref="EnterpriseDT.Net.Ftp.FTPConnection" />.
+    /// Categories and properties can be queried by name and their visibility
+    /// changed without restating their display settings.
     /// </summary>
     public class FTPConnectionProperties : ICloneable {
         private Hashtable categoryTable;
@@ -84,6 +86,22 @@
                         if (p.IsVisible()) {
                             count++;
                         }
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// The number of visible categories.
+        /// </summary>
+        public int CountVisibleCategories {
+            // Counts only the category's own flag, regardless of its properties.
+            get {
+                int count = 0;
+                foreach (PropertyCategory c in categoryTable.Values) {
+                    if (c.IsVisible()) {
+                        count++;
                     }
                 }
                 return count;
@@ -184,6 +202,40 @@
         }
 
         /// <summary>
+        /// Indicates whether a category with the given name exists.
+        /// </summary>
+        /// <param name="name">The name of the category.</param>
+        public bool ContainsCategory(string name) {
+            return categoryTable.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Remove a category, together with all of its properties, from the property collection.
+        /// </summary>
+        /// <param name="name">The name of the category.</param>
+        public void RemoveCategory(string name) {
+            // Like RemoveProperty with an unknown property, an unknown category is ignored.
+            categoryTable.Remove(name);
+        }
+
+        /// <summary>
+        /// Indicates whether the given category is visible.
+        /// </summary>
+        /// <param name="name">The name of the category.</param>
+        public bool IsCategoryVisible(string name) {
+            return GetCategory(name).IsVisible();
+        }
+
+        /// <summary>
+        /// Show or hide a category, keeping its display name and properties.
+        /// </summary>
+        /// <param name="name">The name of the category.</param>
+        /// <param name="visible">Flag indicating if the category is visible or not.</param>
+        public void SetCategoryVisible(string name, bool visible) {
+            GetCategory(name).SetVisible(visible);
+        }
+
+        /// <summary>
         /// Add a property to the property collection.
         /// </summary>
         /// <param name="categoryName">The name of the category to put the property in.</param>
@@ -194,11 +246,7 @@
         /// <param name="order">A value indicating in what order the property should be displayed in.</param>
         public void AddProperty(string categoryName, string propertyName, string propertyDisplayName, string propertyDescription, bool visible, int order) {
             // The category must be added first; without it an ApplicationException is thrown.
-            if (!categoryTable.ContainsKey(categoryName)) {
-                throw new ApplicationException("No such category");
-            }
-
-            PropertyCategory category = (PropertyCategory) categoryTable[categoryName];
+            PropertyCategory category = GetCategory(categoryName);
 
             // Calling this again for the same property overwrites all of its display settings but
             // keeps its current descriptor.
@@ -229,6 +277,37 @@
             }
         }
 
+        /// <summary>
+        /// Indicates whether the given category holds a property with the given name.
+        /// </summary>
+        /// <param name="categoryName">The name of the category.</param>
+        /// <param name="propertyName">The underlying name of the property.</param>
+        public bool ContainsProperty(string categoryName, string propertyName) {
+            PropertyCategory c = (PropertyCategory) categoryTable[categoryName];
+            return c != null && c.GetProperty(propertyName) != null;
+        }
+
+        /// <summary>
+        /// Indicates whether the property's own visibility flag is set. A visible property in a
+        /// hidden category still returns true, as in <see cref="CountVisibleProperties"/>.
+        /// </summary>
+        /// <param name="categoryName">The name of the category.</param>
+        /// <param name="propertyName">The underlying name of the property.</param>
+        public bool IsPropertyVisible(string categoryName, string propertyName) {
+            return GetPropertyItem(categoryName, propertyName).IsVisible();
+        }
+
+        /// <summary>
+        /// Show or hide a property, keeping its display name, description and order. As with
+        /// <see cref="AddProperty"/>, the current descriptor is kept until properties are next loaded.
+        /// </summary>
+        /// <param name="categoryName">The name of the category.</param>
+        /// <param name="propertyName">The underlying name of the property.</param>
+        /// <param name="visible">A flag indicating wether the property is visible or not.</param>
+        public void SetPropertyVisible(string categoryName, string propertyName, bool visible) {
+            GetPropertyItem(categoryName, propertyName).SetVisible(visible);
+        }
+
         internal PropertyCategory[] GetSortedCategories() {
             ArrayList categories = new ArrayList(categoryTable.Values);
             // Sorted by the categories' code names, not their display names.
@@ -236,6 +315,44 @@
             return (PropertyCategory[]) categories.ToArray(typeof(PropertyCategory));
         }
 
+        /// <summary>
+        /// The names of all categories, hidden ones included, sorted by name.
+        /// </summary>
+        public string[] GetCategoryNames() {
+            PropertyCategory[] cats = GetSortedCategories();
+            string[] names = new string[cats.Length];
+            for (int i = 0; i < cats.Length; i++) {
+                names[i] = cats[i].Name;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// The underlying names of all properties in a category, hidden ones included, sorted by name.
+        /// </summary>
+        /// <param name="categoryName">The name of the category.</param>
+        public string[] GetPropertyNames(string categoryName) {
+            ArrayList names = new ArrayList();
+            foreach (PropertyItem p in GetCategory(categoryName).GetProperties()) {
+                names.Add(p.Name);
+            }
+            names.Sort();
+            return (string[]) names.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Show or hide every category and every property at once.
+        /// </summary>
+        /// <param name="visible">Flag indicating if everything is visible or not.</param>
+        public void SetAllVisible(bool visible) {
+            foreach (PropertyCategory c in categoryTable.Values) {
+                c.SetVisible(visible);
+                foreach (PropertyItem p in c.GetProperties()) {
+                    p.SetVisible(visible);
+                }
+            }
+        }
+
         #endregion
 
         private object GetPropertyAttribute(PropertyInfo pi, Type attrType) {
@@ -245,6 +362,29 @@
                 return attrs[0];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Looks up a category by name, throwing an ApplicationException if it has not been added.
+        /// </summary>
+        private PropertyCategory GetCategory(string categoryName) {
+            PropertyCategory c = (PropertyCategory) categoryTable[categoryName];
+            if (c == null) {
+                throw new ApplicationException("No such category");
+            }
+            return c;
+        }
+
+        /// <summary>
+        /// Looks up a property by category and name, throwing an ApplicationException if either
+        /// is missing.
+        /// </summary>
+        private PropertyItem GetPropertyItem(string categoryName, string propertyName) {
+            PropertyItem p = GetCategory(categoryName).GetProperty(propertyName);
+            if (p == null) {
+                throw new ApplicationException("No such property");
+            }
+            return p;
         }
 
         #region Misc
